After an automatic calculation the user can send the trigger settings, and the send button stays enabled whatever is typed into the three boxes afterwards. Clearing a box, or leaving text that is not an integer, makes reading the values back throw. Nothing shows which figures were changed by hand either. Sending should only be possible while all three boxes hold integers and belong to the current search. A box with unusable text and a box that differs from the calculation should each stand out. Leaving a box with unusable text should bring its calculated value back.

The automatic calculation ends by writing three numbers into text boxes and setting `_btnSendToMonitor.Enabled` to true. After that, the button has no connection to what the boxes contain. The only place I see it go back to false is the start of a new search. Between those two moments the user can type anything, and the button keeps offering to send it.

That matters because `ExtractValues` is strict. Its own summary says that `int.Parse` throws if any box holds text that is not an integer, with an empty box as the example. So one half of the class promises that sending is possible, while the other half fails on input the promise never looked at. The form builds this controller with itself, the points and the info and exposes it as a `Controller` property, so the values are probably read through that property when the send button is clicked, and the exception would surface there.

There is a quieter gap as well. The calculation is a starting point that a user may well want to nudge, for example by lengthening the duration slightly. Once that is done, nothing distinguishes a hand-set number from a calculated one. Someone who returns to the window after a minute cannot tell whether the figures still match the red average curve.

What I want is one rule that decides the state of the boxes and the button together, evaluated whenever any of the inputs to that rule change. The inputs are the three texts and whether the current search has a calculation behind it. I keep the latter as a dictionary from text box to calculated integer. Empty means there is no calculation, and a filled entry also gives me the number to compare with and the number to restore, so I don't need a separate flag that could drift from the stored values.

The rule lives in `UpdateValueState`. It starts from whether every box has a calculated value, then visits each box. A box without one gets its normal background. A box whose text does not parse turns `Color.MistyRose` and blocks sending. A box that parses to a different number turns `Color.LightYellow` but does not block anything. A match gets the normal background again. The method then writes the result to `_btnSendToMonitor.Enabled`, so no other code needs to touch the button.

Take a calculation that yields trigger level 1200, pre-trigger 40 and duration 300. If the user empties the pre-trigger box today, the button remains enabled and reading the values throws a `FormatException` on the empty string. Under the new rule the box turns rose and the button goes grey at once. When the user tabs away, the text becomes "40" again, the background returns to normal and sending is available.

With the same numbers, suppose the user types 350 as the duration. Today the read gives 350 and nothing on screen shows that the calculation said 300. With the new rule the read still gives 350 and the button is still enabled, but the box is yellow. Typing 300 again removes the colour, because I compare the parsed integers and not the strings, so a stray space around the number doesn't count as a change.

A simpler alternative is to catch the exception or make `ExtractValues` return a success value. I don't want that. It moves the problem to the caller, tells the user only after the click, and changes a public method that the rest of the program probably depends on. Leaving its signature and its exceptions alone, and making sure the button is never enabled when it would throw, solves the problem where it starts. The check uses `int.TryParse` with its default style, which accepts the same strings as `int.Parse`, so the two cannot disagree. Text such as "99999999999" or "12.5" is refused by both.

I also considered filtering key presses so that only digits can be typed. That misses pasted text, cannot prevent an empty box, and would have to make a decision about the minus sign. Checking the resulting text after each change covers all of those with less code.

I deliberately stop at "is an integer" and don't enforce a range. The samples are unsigned shorts, so a trigger level above 65535 looks pointless, but I don't know the limits the monitor applies or whether a calculated pre-trigger can legitimately be negative. Blocking a value that can be sent today would be a regression disguised as validation.

Restoring happens on `Leave`, not while typing. A user who replaces 40 with 55 will often pass through an empty box, and putting the old number back at that moment would fight the keyboard. A disabled button cannot take focus, so clicking it does not silently trigger the restore. Moving to another box or to the calculation button does, which is harmless. If no calculation belongs to the current search, the handler leaves the text alone because there is nothing to go back to.

Order matters in two spots. The dictionary and the box array have to be set up after `ReflectionCache.SetFields`, since the array is made from the control fields, and before the first search that the header comment mentions, since the search now clears the dictionary. In the calculation I store all three results before writing any text, because each assignment may raise `TextChanged`. I also call the rule explicitly at the end, because a second calculation with identical results changes no text and raises no event, yet after a new search the button still has to come back.

Starting a search clears the stored results and runs the rule, so the button is disabled just as it is now, and any leftover colour disappears. The old figures stay in the boxes, as they do today, but without a mark that would suggest they are being compared with something. For the normal background I use `ResetBackColor` and not a fixed window colour, so the control picks its own default. The form probably sets no custom background on these boxes, which still has to be checked, as does whether all three are editable there.

A test should drive the boxes on a real form. It should pin that the button is disabled after a search and enabled after a calculation, that emptying any one of the three boxes disables it, that leaving the box restores the calculated number and enables it again, and that a different integer keeps it enabled and is what `ExtractValues` returns. One more case is worth having: typing valid integers after a search, without calculating, must leave the button disabled, since otherwise numbers from an older search could be sent.

@@ -3,8 +3,9 @@
  * The constructor wires the buttons and runs a first search. OnFindCurves copies four numeric
  * settings into CurveExtract, splits the samples into curves and draws them in green. OnAutoCalc
  * joins those curves, has CurveExtract compute an average curve plus trigger level, pre-trigger
- * and duration, draws the average in red and fills the text boxes. ExtractValues then reads those
- * boxes back.
+ * and duration, draws the average in red and fills the text boxes. The user may then adjust the
+ * boxes: a changed value is coloured, and text that is not an integer blocks sending and gives way
+ * to the calculated value when its box is left. ExtractValues then reads the boxes back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,13 @@
         CurveGroup[] _groups;
         DrawParameters _dp;
         RealtimeInfoResponse _info;
+        TextBox[] _valueBoxes;
+        // Results of the last OnAutoCalc by text box, empty while the current search has none.
+        Dictionary<TextBox, int> _calculated;
 
         /// <summary>
         /// int.Parse throws if any box holds text that is not an integer, such as an empty box.
+        /// The send button is enabled only while all three boxes can be read here.
         /// </summary>
         public void ExtractValues(out int trigger, out int pretrigger, out int duration)
         {
@@ -48,6 +53,14 @@
 
             _info = info;
             _points = points;
+            // Both must exist before the first search below, which resets the calculated values.
+            _valueBoxes = new TextBox[] { _txtTriggerLevel, _txtPreTrigger, _txtDuration };
+            _calculated = new Dictionary<TextBox, int>();
+            foreach (TextBox box in _valueBoxes)
+            {
+                box.TextChanged += new System.EventHandler(OnValueChanged);
+                box.Leave += new System.EventHandler(OnValueLeave);
+            }
 
             _btnFindCurves.Click += new System.EventHandler(OnFindCurves);
             _btnAutoCalc.Click += new System.EventHandler(OnAutoCalc);
@@ -63,8 +76,10 @@
 
         private void OnFindCurves(object sender, System.EventArgs e)
         {
-            // Disabled until OnAutoCalc runs again, so values from an older search cannot be sent.
-            _btnSendToMonitor.Enabled = false;
+            // Forgetting the calculated values disables sending until OnAutoCalc runs again, so
+            // values from an older search cannot be sent.
+            _calculated.Clear();
+            UpdateValueState();
             // CurveExtract is configured through static properties, so these settings must be
             // written before FindCurves.
             CurveExtract.EndWrap = (int)_numEndWrap.Value;
@@ -90,12 +105,64 @@
             InvalidateCurve(null, null);
         }
 
+        private void OnValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateValueState();
+        }
+
+        private void OnValueLeave(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int value;
+            // Without a calculation for the current search there is no value to go back to.
+            if (_calculated.ContainsKey(box) && !int.TryParse(box.Text, out value))
+            {
+                ShowCalculated(box);
+            }
+        }
+
+        private void ShowCalculated(TextBox box)
+        {
+            box.Text = _calculated[box].ToString();
+        }
+
         private void InvalidateCurve(object sender, System.EventArgs e)
         {
             // Clears first so the redraw does not paint over the previous frame; this also handles
             // resize and curve removal.
             _ovcurve.ClearSurface(false);
             _ovcurve.Draw(_dp);
+        }
+
+        /// <summary>
+        /// Colours each value box by its content and enables sending only if all can be sent.
+        /// </summary>
+        private void UpdateValueState()
+        {
+            bool sendable = _calculated.Count == _valueBoxes.Length;
+            foreach (TextBox box in _valueBoxes)
+            {
+                int calculated, value;
+                if (!_calculated.TryGetValue(box, out calculated))
+                {
+                    box.ResetBackColor();
+                }
+                else if (!int.TryParse(box.Text, out value))
+                {
+                    box.BackColor = Color.MistyRose;
+                    sendable = false;
+                }
+                else if (value != calculated)
+                {
+                    // Changed by hand, which is allowed but should be visible.
+                    box.BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    box.ResetBackColor();
+                }
+            }
+            _btnSendToMonitor.Enabled = sendable;
         }
 
         private void OnAutoCalc(object sender, System.EventArgs e)
@@ -122,11 +189,16 @@
             _groups[1].Curves.Clear();
             _groups[1].Parse(average, len);
             InvalidateCurve(null, null);
-            _txtDuration.Text = duration.ToString();
-            _txtPreTrigger.Text = pretrigger.ToString();
-            _txtTriggerLevel.Text = triggerLevel.ToString();
-            // Sending is only possible after this calculation has filled the text boxes.
-            _btnSendToMonitor.Enabled = true;
+            // All results are stored before any text is set, because setting one raises TextChanged.
+            _calculated[_txtDuration] = duration;
+            _calculated[_txtPreTrigger] = pretrigger;
+            _calculated[_txtTriggerLevel] = triggerLevel;
+            foreach (TextBox box in _valueBoxes)
+            {
+                ShowCalculated(box);
+            }
+            // Needed as well, because TextChanged is not raised when the texts stay the same.
+            UpdateValueState();
         }
     }
 }
